The example runner always runs every marked method of Samples; whatever is typed on its command line is silently ignored. Someone looking into one timed test has to sit through the rest and search the report for it.

Let the arguments choose the tests, by full name or bare method name, with * as a wildcard. A name that matches nothing should stop the run before it starts, name the culprit, list the available tests on standard error and give exit status 2. A partial run should say on the console that it was partial. Without arguments everything must behave as now.

Main accepts a string array and never looks at it. The set of tests comes from one expression over typeof(Samples).GetMethods(), filtered only by whether NPerfAttribute is defined on the method. Everything that passes that filter ends up in methods, and methods.Length is the count handed to RunStarted. So the person starting the program has no say in what runs, and gets no hint that the words they typed had no effect.

For a runner of timed tests this is more awkward than it would be elsewhere. Timed tests take real time by design, and the usual reason to run the example again is to watch one of them. Being unable to ask for PastLimit alone means waiting for its neighbours and then picking its entry out of PerfPublisher.xml. Ignoring the argument is worse than rejecting it, because the output looks like an answer to the request.

The natural point to apply a choice is the array of marked methods, before anything is wrapped or announced. If I narrow methods itself, the count passed to RunStarted is right without further work, since it is read from that same array. Skipping tests later, during the run, would announce a number that the run then fails to reach, and a listener could reasonably trust that number. I therefore keep two arrays: marked for everything that qualifies, and methods for what was chosen.

For the form of a name, I accept both the full name and the bare method name. The full form, such as NPerfAddin.Example.Samples.WithinLimit, is what the report uses as its key, so it can be copied from there. The bare form is what a person types. An asterisk covers groups. Matching is case-sensitive because C# method names are, and two methods may legally differ only in case.

I build the match from Regex.Escape and then turn the escaped asterisk into .*, anchored with \A and \z. Escaping matters because a full name contains dots, which would otherwise match any character. Anchoring matters because Limit should not quietly select both tests; whoever wants that writes *Limit. Offering raw regular expressions would be shorter still, but then every full name would be a slightly wrong pattern, and a stray bracket would surface as an exception from the regex parser.

Take the single argument PastLimit. Under the present lines methods holds both WithinLimit and PastLimit, and RunStarted receives 2. Under the new lines marked still has two entries, the pattern matches the bare name of one of them, methods has length 1, and RunStarted receives 1. After RunFinished the console adds "Ran 1 of 2 tests; the report covers only these." With NPerfAddin.Example.Samples.* both full names match, methods has length 2, and no extra line appears.

Now take PastLimt, a typing slip. Today it runs both tests as if nothing had been said. With the new lines Unmatched returns that one string, standard error gets "No test matches 'PastLimt'." followed by the two available full names, the exit code becomes 2, and Main returns. I apply the same rule when only one of several names is wrong: WithinLimit PastLimt runs nothing. Running the half that matched would produce a report with a hole in it, and the message would be easy to miss among the results.

That check has to come first, so the discovery of marked methods moves to the top of Main, ahead of creating the host and loading the add-ins. A refused command line then installs no listener at all, and since the report is written when a run finishes, an earlier PerfPublisher.xml should survive a typing mistake. Discovery depends on nothing the add-ins do in these lines; it is plain reflection over Samples, so taking it earlier should not alter what it finds.

The no-argument case deserves the most care, because the program's tests rely on it: they expect report entries for both WithinLimit and PastLimit, the first passed and the second not passed and timed out. With an empty array Includes is true for every method and Unmatched has nothing to return, so methods equals marked, in the same order, and the closing line stays silent. Main never reads args today, so a caller in the same process could even hand it null; I treat that as no names instead of making it start to fail.

I leave Main returning void and set Environment.ExitCode. Returning an int would be the more usual shape, but it would break anything that binds Main to an Action of string array, and the gain is only stylistic. The exit code is touched solely on the refusal path, so an ordinary run ends with the status it has now. A timed test that fails still does not affect the status; that is a separate question, and changing it would surprise whoever runs the example with its deliberately failing sample.

A few smaller cases fall out of the design. Naming the same test twice, or by both forms, runs it once, since I filter the methods and do not walk the names. The order stays that of marked and not that of the command line. An empty string matches no name and is refused like any other miss. The comments describing the run as covering every marked method stop being accurate, so the file header and the summary of Program need to mention the selection.

A test should pin the count and the set: PastLimit alone gives a report with that entry and without WithinLimit, while no arguments gives both. It should also check that Limit is refused where *Limit is accepted, which fixes the anchoring, and that one bad name beside a good one leaves the existing report file unchanged and sets the exit code to 2. That last test has to restore Environment.ExitCode afterwards if it calls Main in its own process, or the test host may inherit the value.

@@ -1,6 +1,7 @@
 /*
  * Drives a test run without a console runner. Add-ins found by attribute register listeners and
- * decorators into a small in-memory host. Each marked method of Samples is then wrapped by the
+ * decorators into a small in-memory host. Each marked method of Samples that the command line
+ * selects, or every one when it names none, is then wrapped by the
  * decorators, run, and reported to the listeners between RunStarted and RunFinished. The listener
  * array is taken once, after all add-ins are installed.
  */
@@ -8,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Threading;
 
 using NUnit.Core;
@@ -43,6 +45,8 @@
     /// Plays the NUnit 2 runner's part: loads the add-in assembly, installs its [NUnitAddin] types into
     /// an extension host, runs the marked methods of Samples through the decorators and fires the events.
     /// PerfPublisher.xml is written into the current directory when the run finishes.
+    /// Arguments name the tests to run, for example "PastLimit" or "NPerfAddin.Example.Samples.*"; without
+    /// arguments all of them run. If any argument matches no test, nothing runs and the exit code is 2.
     /// </summary>
     public class Program
     {
@@ -57,6 +61,46 @@
             public void Install(object extension)
             {
                 Extensions.Add(extension);
+            }
+        }
+
+        /// <summary>
+        /// Picks tests by the names given on the command line. A name is either the full test name or
+        /// the bare method name, is case-sensitive, and may use * for any run of characters. An empty
+        /// list of names picks every test.
+        /// </summary>
+        class TestSelection
+        {
+            readonly string[] patterns;
+
+            public TestSelection(string[] patterns)
+            {
+                this.patterns = patterns;
+            }
+
+            public static string FullName(MethodInfo method)
+            {
+                return method.ReflectedType.FullName + "." + method.Name;
+            }
+
+            public bool Includes(MethodInfo method)
+            {
+                return patterns.Length == 0 || patterns.Any(p => Matches(p, method));
+            }
+
+            /// <summary>
+            /// The names that pick none of the given methods, most likely typing mistakes.
+            /// </summary>
+            public string[] Unmatched(MethodInfo[] methods)
+            {
+                return patterns.Where(p => !methods.Any(m => Matches(p, m))).ToArray();
+            }
+
+            static bool Matches(string pattern, MethodInfo method)
+            {
+                // Everything but * is literal, and the whole name has to match.
+                string expression = @"\A" + Regex.Escape(pattern).Replace(@"\*", ".*") + @"\z";
+                return Regex.IsMatch(method.Name, expression) || Regex.IsMatch(FullName(method), expression);
             }
         }
 
@@ -75,6 +119,24 @@
 
         public static void Main(string[] args)
         {
+            // GetMethods returns only public methods, and IsDefined also matches attributes
+            // derived from NPerfAttribute.
+            MethodInfo[] marked = typeof(Samples).GetMethods().Where(m => m.IsDefined(typeof(NPerfAttribute), false)).ToArray();
+            TestSelection selection = new TestSelection(args ?? new string[0]);
+            string[] unmatched = selection.Unmatched(marked);
+            if (unmatched.Length > 0)
+            {
+                // Refused before any add-in is installed, so no listener sees a run that never starts.
+                foreach (string pattern in unmatched)
+                    Console.Error.WriteLine("No test matches '{0}'.", pattern);
+                Console.Error.WriteLine("Available tests:");
+                foreach (MethodInfo method in marked)
+                    Console.Error.WriteLine("  " + TestSelection.FullName(method));
+                Environment.ExitCode = 2;
+                return;
+            }
+            MethodInfo[] methods = marked.Where(m => selection.Includes(m)).ToArray();
+
             ExtensionHost host = new ExtensionHost();
             // Instantiates only types that carry NUnitAddinAttribute directly. Each needs a public
             // parameterless constructor and must implement IAddin, or the cast throws.
@@ -85,9 +147,6 @@
             // built.
             EventListener[] listeners = host.Listeners.Extensions.Cast<EventListener>().ToArray();
 
-            // GetMethods returns only public methods, and IsDefined also matches attributes
-            // derived from NPerfAttribute.
-            MethodInfo[] methods = typeof(Samples).GetMethods().Where(m => m.IsDefined(typeof(NPerfAttribute), false)).ToArray();
             TestResult suite = new TestResult(new TestName { Name = "Samples", FullName = typeof(Samples).FullName });
             foreach (EventListener listener in listeners)
                 listener.RunStarted(suite.FullName, methods.Length);
@@ -106,6 +165,9 @@
             }
             foreach (EventListener listener in listeners)
                 listener.RunFinished(suite);
+            // A partial report looks just like a full one, so say which it is.
+            if (methods.Length < marked.Length)
+                Console.WriteLine("Ran {0} of {1} tests; the report covers only these.", methods.Length, marked.Length);
         }
     }
 }
